A monster takes the caster of every hit as its new target, so when two heroes trade blows with it, it turns back and forth between them and may reach neither. There is no way to make a monster more stubborn. Encounter code should be able to give a monster a time, in seconds, for which a freshly taken target is kept despite hits, as long as that target stays within search range. Explicit target changes must still work at once, and a monster with no such time set must behave exactly as it does today.

Three things in this class give the monster a target: the random pick in InitBehaviour, a soldier who moves within search range while the monster is free to choose, and the caster of a hit. The first two are restrained, because one belongs to setup and the other is guarded by CanAutoSetNewTarget. The third has no restraint at all. OnHitted passes caster_skill.Caster straight to OnTargetChanged whenever there is a skill, so the most recent attacker always wins, however recently the monster settled on somebody else.

With one attacker that is harmless. With two attackers on opposite sides, each hit redirects the chase, and if the hits alternate faster than the monster can cross the gap, it spends the fight turning round. Some encounters may want exactly that, since it lets players pull a monster about, so I do not want to replace the rule. What is missing is a per-monster choice, and the neutral value of that choice has to be today's behaviour.

I express the choice as a duration, TargetHoldSeconds, which defaults to zero. A plain on/off switch would make the monster ignore hits for as long as its target lasts, which is a much blunter rule and would make drawing it away impossible. A duration covers the range between the two: a small value only smooths out the flicker, a large one makes a stubborn brute. Negative values have no useful meaning, so the setter raises them to zero instead of leaving each reader of the value to think about them.

The decision belongs in OnHitted and not inside OnTargetChanged. OnTargetChanged is public, and the tutorial scripts call it directly with a hero to point the monster at them; such a call is an order and must take effect immediately even while a target is being kept. If the hold sat inside that method, a scripted order could be silently dropped. By choosing the target before the call, hits are filtered and everything else that uses OnTargetChanged goes through as before.

During the hold I do not simply skip the call. A hit from the current target already goes through OnTargetChanged today, and that call sets the target and sends the monster after it unless a vertigo buff is present. The base handling of a hit probably disturbs what the monster is doing, so skipping the call could leave it standing still after a blow from a second hero. Passing the kept target instead means a blow from anyone else leads to the same renewed chase as a blow from the current target, and the vertigo rule still applies.

That choice has one consequence for the clock. If every pass through OnTargetChanged restarted it, each hit during the hold would extend the hold, and steady fire would freeze the target for good. So the time is recorded only when the incoming soldier differs from the one already held, compared with IsSameSoldier. The record has to be made before SetNewTarget runs, because afterwards the old target is gone and there is nothing left to compare. A null target records nothing, since without a target there is nothing to keep.

Take a hold of 3 seconds, hero A taken as target at time 10, and a hit from hero B at 11.2. Under the present lines B becomes the target at once. Under the new lines 1.2 seconds have passed, which is less than 3, so the monster goes on after A. If B hits again at 13, the elapsed time is exactly 3, the comparison is strict, and B takes over with the clock restarting at 13. A hit from A at 14 then finds only one second elapsed and leaves B in place.

With the default of zero, the first condition in IsHoldingTarget returns false before anything else is looked at, so the caster is handed to OnTargetChanged just as now. That includes a skill without a caster, which clears the target and puts the monster in WAITING. With a hold running, such a hit keeps the current target as well. I think that is the right reading: a hit that comes from nobody is a weaker reason to give up a chase than a hit from a rival hero.

The search range condition exists mainly because of InitBehaviour. The first target there is chosen at random and may stand at the far side of the field. Keeping it while a nearby hero beats on the monster would look foolish, so a target outside IsAtSearchRange is not protected, and neither is one whose object has been destroyed, which the null comparison catches. The initial pick still records its time, because the monster may close in on that soldier before the hold runs out.

I could record the time inside SetNewTarget and cover every route but the initial pick in one place, but that method belongs to the shared base class and the rule concerns monsters only. Marking the three places in this class that take a target keeps it local. What still has to be checked is whether the base class ever assigns a monster's target by a route of its own, in which case the recorded time would belong to an earlier target.

A second point to check is a target that has died but whose object still exists. The hold does not test for that; the fight code probably moves monsters off a fallen hero through OnTargetChanged, which the hold never blocks. If it does not, hits during the remaining seconds would keep the monster on the body. The clock reads Time.time, so it slows and pauses with the game's time scale.

Tests should pin down the default first: two casters in turn, and the target follows each hit. With a hold set, they should cover a rival's hit before the limit, one exactly at it, and repeated hits from the current target that must not push the limit back. Further cases are a held target leaving search range, a hit without a caster, a negative setting that acts as zero, and a direct OnTargetChanged call during the hold that takes effect immediately.

@@ -3,7 +3,9 @@
  * a birth clip or a birth effect, and only when that birth path ends does InitMonsterBehaviour
  * register the monster with FightController and AttackPositionManager and start silence. Targets
  * come from FightController.GetRandomSelf at InitBehaviour, from moving soldiers within search
- * range, and from the caster of each hit, and the monster chases every new target. Hits apply
+ * range, and from the caster of each hit, and the monster chases every new target. When
+ * TargetHoldSeconds is set, hits do not change a target that was taken less than that long ago
+ * and is still within search range. Hits apply
  * without a filter. OnFirstHit fires once on the first damage, and OnDeath fires when HP is at
  * zero or below. Death frees the monster's records and destroys its object two seconds later.
  */
@@ -25,6 +27,22 @@
         /// </summary>
         private bool isAttacked = true;
 
+        /// <summary>
+        /// Seconds for which a newly taken target is kept even though hits arrive from others. Zero,
+        /// the default, lets every hit change the target. Negative values are stored as zero.
+        /// </summary>
+        public float TargetHoldSeconds
+        {
+            get { return m_target_hold_seconds; }
+            set { m_target_hold_seconds = Mathf.Max(0f, value); }
+        }
+        private float m_target_hold_seconds = 0f;
+
+        /// <summary>
+        /// Time.time at which the monster last took a target other than the one it already had.
+        /// </summary>
+        private float m_target_taken_time = 0f;
+
         public void SetupAnimationStates()
         {
             m_wound_anim_state = m_soldier_bone_animation[EncodedStringCache.GetString1520()];
@@ -84,6 +102,7 @@
             //检查新目标 如果没有正在追踪的目标
             else if (CanAutoSetNewTarget() &&  IsAtSearchRange(soldier))
             {
+                MarkTargetTaken(soldier);
                 SetNewTarget(soldier);
                 MoveToTarget(soldier);
             }
@@ -94,6 +113,8 @@
         {
             if (null != target)
             {
+                // Must come first, while m_target_soldier is still the previous target.
+                MarkTargetTaken(target);
                 SetNewTarget(target);
 
                 // A vertigo buff keeps the new target but stops the monster from running to it.
@@ -209,7 +230,9 @@
         {
             // The target is assigned directly rather than through SetNewTarget, and the monster
             // runs to it only if the change to RUNNING is accepted.
-            m_target_soldier = FindInitialTarget();
+            BaseSoldierBehaviour initial_target = FindInitialTarget();
+            MarkTargetTaken(initial_target);
+            m_target_soldier = initial_target;
 
             if (null != m_target_soldier)
             {
@@ -288,9 +311,57 @@
 
             if (null != caster_skill)
             {
-                // The caster becomes the new target. A skill with no caster clears the target and
-                // sets WAITING.
-                OnTargetChanged(caster_skill.Caster);
+                // The caster becomes the new target unless the current one is being held. Without a
+                // hold, a skill with no caster clears the target and sets WAITING.
+                OnTargetChanged(ChooseTargetAfterHit(caster_skill.Caster));
+            }
+        }
+
+        /// <summary>
+        /// Returns the soldier to chase after a hit: the current target while it is held, otherwise
+        /// the caster, which may be null.
+        /// </summary>
+        private BaseSoldierBehaviour ChooseTargetAfterHit(BaseSoldierBehaviour caster)
+        {
+            if (IsHoldingTarget())
+            {
+                return m_target_soldier;
+            }
+
+            return caster;
+        }
+
+        private bool IsHoldingTarget()
+        {
+            if (0f >= m_target_hold_seconds || null == m_target_soldier)
+            {
+                return false;
+            }
+
+            // The random initial target can be far away, so a target out of range is not held
+            // against a soldier who is hitting the monster now.
+            if (!IsAtSearchRange(m_target_soldier))
+            {
+                return false;
+            }
+
+            return Time.time - m_target_taken_time < m_target_hold_seconds;
+        }
+
+        /// <summary>
+        /// Records when a different target is taken. Taking the same target again leaves the time
+        /// alone, so repeated hits cannot extend the hold.
+        /// </summary>
+        private void MarkTargetTaken(BaseSoldierBehaviour target)
+        {
+            if (null == target)
+            {
+                return;
+            }
+
+            if (null == m_target_soldier || !BaseSoldierBehaviour.IsSameSoldier(m_target_soldier, target))
+            {
+                m_target_taken_time = Time.time;
             }
         }
     }
